The pass marker on the timeline is judged only by its AOS. Once AOS slides off the left edge the marker vanishes, and half a day later it is destroyed, even if the satellite is still overhead and LOS lies ahead. Long passes therefore drop off the timeline while in progress. The marker should stay until LOS has left the window, be removed half a day after that, and cover only the part of the pass inside the window. It should be correctly placed from the moment it starts. A pass whose LOS is before its AOS must keep showing as a minimal marker at AOS.

The marker has two times to work with, AOS and LOS, but only one of them decides whether it is seen. ATime is the age of AOS in days plus leadDays, so a value of 0.5 means AOS is now, and the Lerp from xMax to xMin turns 0 into the right edge of the window and 1 into the left edge. The window is therefore one day long. LTime is the same quantity for LOS. Start works it out once, Update refreshes only ATime, and the expiry test looks only at ATime.

That is fine for a pass of no length and increasingly wrong for longer ones. The expiry branch hides the icon as soon as ATime passes 1, which is the moment AOS reaches the left edge. Everything between AOS and LOS is still to the right of that edge, so the marker disappears while its body should still be on screen. For a pass of a few minutes this is a small glitch at the edge. For a satellite in a high or near-stationary orbit it means the pass goes missing while it is happening.

A concrete case is a pass of 36 hours, from midnight on day one to noon on day two. At 18:00 on day one, ATime is 0.75 plus 0.5, so 1.25, and the present test hides the marker although the pass has 18 hours to run. Just after midnight on day two ATime exceeds 1.5 and the object is destroyed with LOS still twelve hours away. Once destroyed, the marker cannot return by itself, even if time is scrubbed back.

The width has a matching flaw. It is set once in Start from the full length of the pass at 1.09375 units per minute. For the 36 hour pass that is about 2362.5 units, while a whole day at that scale is 1575. If I only changed the expiry test, the Lerp would clamp AOS to the left edge and the full-length bar would sit there, running far past the right edge and never shrinking as the pass runs out. So the visibility rule and the width have to change together.

My approach is to treat the pass as an interval on the same zero to one scale. Its left end is ATime limited to 1 and its right end is LTime limited to 0 from below. The difference, times the minutes in a day, is the visible part, and SizePoint converts it with the scale and the small offset already in use. The marker expires when LTime passes 1 and is destroyed when LTime passes 1.5, so the half-day grace remains but counts from the end of the pass.

For the 36 hour pass at 18:00 on day one, LTime is -0.75 plus 0.5, so -0.25. The limits give 1 and 0, the visible part is 1440 minutes, and the bar is 1575 units wide, anchored at the left edge. At noon on day two LTime is 0.5 and the bar has shrunk to 787.5. It hides once LOS passes the left edge, at midnight at the start of day three, and is destroyed after a further twelve hours.

A short pass shows the smaller difference. Take AOS at 12:00 and LOS at 12:20, and look at 00:10 the next day. ATime is about 1.0069, so the present code hides the icon. LTime is about 0.9931, so the new test keeps it, with ten minutes left and a width of about 10.9. While such a pass is wholly inside the window, the difference between ATime and LTime is simply its length, so it gets the same width as before apart from rounding.

I considered trimming in pixels instead, by computing both ends of the bar and clamping them to the window rectangle. That needs an unclamped position and some pivot arithmetic, whereas the Lerp already clamps its third argument and so pins AOS to the left edge for free. Working in time also keeps the width and the hiding rule on one scale. It does rest on two things outside this logic: the icon's pivot is probably on its left edge, and the window is probably 1575 units wide. Both are worth checking in the scene, though the present placement and scale lean on the same assumptions.

Bad input needs care, because LTime now has power it lacked. Today a LOS earlier than AOS gives a negative width, which is raised to 2, and the marker still follows AOS. If LOS were left at its default value, a raw LTime would be hundreds of thousands of days and the marker would be destroyed at once. UpdateTimes therefore never lets LTime exceed ATime. With ATime at 0.5, LTime also becomes 0.5, the visible length is zero, the minimum of 2 applies, and the result matches today's.

MainCore attaches this component with AddComponent, so the times are probably assigned right after that call and before Start runs. I do not want to rewrite the public LOS to repair a reversed pass, since other code may read it; limiting the private LTime is enough. The opposite extreme, a LOS far in the future for a satellite that never sets, works without special treatment: LTime is a large negative number, it is limited to 0, and the bar simply fills the window from AOS onwards.

Because the width now depends on the current time, Start can no longer settle it alone. I have it call MovePoint, which sizes and positions the marker immediately, so no untrimmed bar appears first and the marker is placed even if the clock stands still. The assignment that follows resets redrawAfter to the current time, so the next forward step of the clock triggers another placement. That matters if the parent rectangle is not fully laid out when Start runs.

Both times are refreshed together in UpdateTimes from a single reading of the clock, so they cannot drift apart within a frame. The resizing happens inside MovePoint and so follows the existing 30 second band. At 1.09375 units per minute that is roughly half a unit per step, which is fine enough for an edge that shrinks or grows. Scrubbing backwards widens the bar again, since nothing is accumulated.

A test should fix the clock and pin a few cases. The 36 hour pass must be visible at 1575 units at 18:00 on day one and must survive past midnight. The twenty minute pass must be visible at 00:10, hidden after 00:20 and not yet destroyed. A pass whose LOS precedes its AOS must be 2 units wide and follow AOS. One entering from the right should begin at the minimum width and grow to its full length as LOS comes into the window.

@@ -10,6 +10,7 @@
 public class OverPassPoint : MonoBehaviour
 {
     // Start and End times
+    // A LOS earlier than AOS is treated as a pass without length at AOS.
     public DateTime AOS;
     public DateTime LOS;
 
@@ -31,9 +32,13 @@
     DateTime redrawAfter;
     DateTime redrawBefore;
 
-    // JD AOS or LOS Time
+    // Where AOS and LOS sit along the one day window, in days. 0 is the right edge and 1 is the
+    // left edge. LTime is never larger than ATime.
     double ATime;
     double LTime;
+
+    // Converts window days to minutes
+    const double minutesPerDay = 1440;
 
     /// <summary>
     /// Offset in days added to the elapsed time, so the marker enters the window half a day before
@@ -55,18 +60,12 @@
         col = Icon.color;
 
         // Local variables
-        ATime = (_JD.TimeNow() - AOS).TotalDays + leadDays;
-        LTime = (_JD.TimeNow() - LOS).TotalDays + leadDays;
+        UpdateTimes();
         Size.y = 27f;
-        Size.x = ((float)(LOS - AOS).TotalMinutes + 0.00069444446f) * 1.09375f;
 
-        // Lower resolution end - Arbitrary
-        if(Size.x < 2)
-        {
-            Size.x = 2;
-        }
-
-        canvas.sizeDelta = Size;
+        // Sizes and places the marker straight away. The refresh times are reset below, so the
+        // next change in time places it again.
+        MovePoint();
 
         // Calculating Time here
         redrawAfter = _JD.TimeNow();
@@ -76,7 +75,7 @@
     void Update()
     {
         // Calculating Time here
-        ATime = (_JD.TimeNow() - AOS).TotalDays + leadDays;
+        UpdateTimes();
 
         // Moves the marker only when time leaves a ±30 s band around the last move, in either
         // direction, so scrubbing backwards also refreshes.
@@ -90,6 +89,40 @@
         }
     }
 
+    // Works out where AOS and LOS sit along the window at the current time
+    void UpdateTimes()
+    {
+        DateTime now = _JD.TimeNow();
+
+        ATime = (now - AOS).TotalDays + leadDays;
+        LTime = (now - LOS).TotalDays + leadDays;
+
+        // LOS before AOS is not a real pass, keep it as a point at AOS
+        if (LTime > ATime)
+        {
+            LTime = ATime;
+        }
+    }
+
+    // Sizes the marker to the part of the pass that lies inside the window
+    void SizePoint()
+    {
+        // AOS may already be past the left edge, LOS may still be beyond the right edge
+        double left = Math.Min(ATime, 1);
+        double right = Math.Max(LTime, 0);
+        double visibleMinutes = (left - right) * minutesPerDay;
+
+        Size.x = ((float)visibleMinutes + 0.00069444446f) * 1.09375f;
+
+        // Lower resolution end - Arbitrary
+        if(Size.x < 2)
+        {
+            Size.x = 2;
+        }
+
+        canvas.sizeDelta = Size;
+    }
+
     // Moves the Pass AOS & LOS Point left to right
     void MovePoint()
     {
@@ -97,14 +130,15 @@
         redrawAfter = _JD.TimeNow().AddSeconds(30);
         redrawBefore = _JD.TimeNow().AddSeconds(-30);
 
-        // Is Expired?
-        if(ATime > 1)
+        // Is Expired? Only once LOS has left the window, the pass may outlast its AOS
+        if(LTime > 1)
         {
             // [hide]
             col.a = 0;
             Icon.color = col;
 
-            if (ATime > 1.5)
+            // Destroyed once LOS is more than half a day past the window end.
+            if (LTime > 1.5)
             {
                 Destroy(gameObject);
             }
@@ -128,7 +162,10 @@
             Icon.color = col;
         }
 
-        // Set position
+        // Set size
+        SizePoint();
+
+        // Set position, Lerp holds the marker at the left edge once AOS has passed it
         Pos.x = Mathf.Lerp(RangeWindow.rect.xMax, RangeWindow.rect.xMin, (float)ATime);
         canvas.localPosition = Pos;
     }
